On the retail page, dragging the splitter far enough to the right closes the right column, and its previous width is then lost. The cashier has to drag it open again and guess where it was.

Double-clicking that splitter should hide the right column, and double-clicking again should bring it back at the width it last had. A leftover strip too narrow to use should count as hidden, and a column that has had no usable width yet should open at 300. The cursor should return to the search box afterwards. Dragging must size the column exactly as it does now.

The right column's size lives in one number, LayoutRightColumnWidth on the view model, and OnSplitterDragCompleted is where the page changes it. When the drag is longer than the column is wide, the width becomes 0; otherwise the drag distance is subtracted. That is sound arithmetic, but it overwrites the only record of how wide the column was. Once it reaches 0, nothing on the page can say what to go back to.

With the width at 300, a drag of 350 sets 0. To get the column back, the cashier drags left, and a drag of -280 gives 280, close to the old layout but not the same. A double-click does nothing useful today: each click is a drag of 0, 0 is not greater than 300, and 300 minus 0 is still 300. With the new behaviour, the same drag of 350 still gives 0, but 300 has been noted first, so a double-click sets the width to exactly 300. Another double-click hides the column again.

The gesture could be a keyboard shortcut, but I would have to pick a key without knowing which ones the shared commands already take. A double-click on the splitter is where a user would look for it, and it needs no new command. I handle it in an override of OnPreviewMouseLeftButtonDown on this base class, so Default, which derives from it, gets the behaviour without any markup of its own.

The page has to know which element is the splitter. Testing for a GridSplitter type would also match some other splitter on the page, if there is one. Instead I keep the source of the last completed drag. The first press and release of a double-click already completes a drag, so by the second press the source is known even if nobody has dragged the splitter before. Until then the field is null and no click can match it. Double-clicks on anything else pass through untouched.

I watch the preview event rather than the bubbling one because the splitter is a thumb, and a thumb takes focus and starts a drag on a mouse press. Marking the second press as handled stops both. After that I call FocusSearchBox, because keeping the keyboard on the search box is this class's main purpose and the first press has already moved focus to the splitter. An ordinary drag does not get this treatment; its focus behaviour is a separate question.

Hands slip, and that matters here. If the column is at 0 and the first click moves 2 to the left, the drag handler sets the width to 2. A plain check for greater than zero would then see an open column, remember 2 and close it, losing the real width for good. So a width below 50 counts as hidden, both when deciding which way to toggle and when deciding what to remember. In that example the double-click restores 300. A width of exactly 50 still counts as open.

The width is noted before every drag, not only before one that closes the column. Going from 300 to 180 and then closing it brings back 180, the last width in use. Going from 300 to 20 and then to 0 brings back 300, since 20 is not worth returning to. If the page starts with the column already at 0, there is nothing to remember, so the field begins at 300. The remembered value belongs to the page instance, so a freshly created page also falls back to 300 when it starts hidden. That seems acceptable, and it avoids adding a member to the view model.

The drag arithmetic itself stays as it is, including the guard against a negative width. One thing still has to be checked on the running page: that the column follows LayoutRightColumnWidth when code sets it, and not only after a drag. The existing handler relies on the same property, so this is probably already true.

Tests should pin the widths. Starting at 300, a drag of 350 and then a double-click gives 300; a drag of 120, a drag of 200 and then a double-click gives 180; a double-click at 300 gives 0. Starting at 0 with no history, a double-click gives 300, and a slip of -2 before it makes no difference. A double-click elsewhere should leave the width alone, and a toggle should end with focus in the search box.

@@ -1,7 +1,8 @@
 /*
  * Base for retail point-of-sale pages that keeps keyboard focus on the search box when the page is
  * enabled or the InputKey command runs. It also resets the workflow order number before reloading,
- * and resizes the right column after splitter drags.
+ * resizes the right column after splitter drags, and hides or restores that column when the
+ * splitter is double-clicked.
  */
 using Brinevex.Pos.Common;
 using Brinevex.Pos.Core;
@@ -16,6 +17,15 @@
 {
     public abstract class RetailPosPageBase : PosPageBase
     {
+        // A right column narrower than this counts as hidden.
+        private const double MinRightColumnWidth = 50;
+
+        // Used to open the right column when it has had no usable width on this page yet.
+        private const double DefaultRightColumnWidth = 300;
+
+        private double _lastRightColumnWidth = DefaultRightColumnWidth;
+        private object _rightColumnSplitter;
+
         public RetailPosPageBase() : base()
         {
             this.IsEnabledChanged += OnEnabledChanged;
@@ -47,6 +57,21 @@
             }
         }
 
+        // Double-clicking the splitter hides the right column or restores its last width.
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            if (!e.Handled && e.ClickCount == 2 && e.Source == _rightColumnSplitter)
+            {
+                ToggleRightColumn();
+
+                // Handled, so the splitter neither takes the focus nor starts another drag.
+                e.Handled = true;
+                FocusSearchBox();
+            }
+        }
+
         /// <summary>
         /// Clearing OrderNumber on the current workflow step means LoadCurrentOrder runs with no
         /// order number set.
@@ -59,6 +84,10 @@
 
         protected override void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A plain click also completes a drag, so the splitter is known by the second click.
+            _rightColumnSplitter = e.Source;
+            RememberRightColumnWidth();
+
             // With the width at 300, a 120 drag leaves 180, while a 350 drag sets 0 so the width
             // never goes negative.
             if (e.HorizontalChange > ViewModel.LayoutRightColumnWidth)
@@ -70,5 +99,27 @@
                 ViewModel.LayoutRightColumnWidth -= e.HorizontalChange;
             }
         }
+
+        private void RememberRightColumnWidth()
+        {
+            // A hidden column, or a sliver left by a slipped click, is no width to go back to.
+            if (ViewModel.LayoutRightColumnWidth >= MinRightColumnWidth)
+            {
+                _lastRightColumnWidth = ViewModel.LayoutRightColumnWidth;
+            }
+        }
+
+        private void ToggleRightColumn()
+        {
+            if (ViewModel.LayoutRightColumnWidth >= MinRightColumnWidth)
+            {
+                RememberRightColumnWidth();
+                ViewModel.LayoutRightColumnWidth = 0;
+            }
+            else
+            {
+                ViewModel.LayoutRightColumnWidth = _lastRightColumnWidth;
+            }
+        }
     }
 }
